Reading the account behind each parameter costs one database query per row, even when the rows were fetched together and point at the same account. Walking all parameters of one account therefore reads that same account again for every parameter. For rows that come back from one collection read, an account that has already been fetched should not be fetched again. Rows on the same account may then hand out the same Account object, as it stood when first read. Accounts with unsaved changes, rows on another connection, missing accounts and parameters read singly must behave as they do today.

UpToAccountByAccountId is lazy per row and nothing more. When the backing field is null and AccountId has a value, the getter creates a new Account, points it at the row's connection, registers it for pre-save, filters on AccountId and runs the query. The result lives in that one row's field. A second read of the same row is free, but the row next to it starts from nothing, even if it refers to the same account.

That is at its worst for the collection filtered on AccountId. Every row it returns matches the same key by construction, so a loop that touches the account on each row sends the identical query once per row. Take an account with 12 parameters: today the loop runs the parameter query and then 12 account queries, 11 of which fetch a row that is already in memory.

The collection filled by LoadAll has the same shape, only less extreme. With 300 parameters spread over 25 accounts, walking the accounts costs 300 account queries today, although there are only 25 distinct answers. The cost grows with the number of parameters, while the information grows only with the number of accounts.

So I want the rows of one collection read to know about each other's accounts. Both collection readers give all their rows one common AccountLookup, a small dictionary keyed by AccountId. The getter asks it before querying, and puts an account in once it has been found. In the two examples, the account queries drop from 12 to 1 and from 300 to 25.

I considered loading the account up front inside the collection readers. That would be simple for the single-account case, but it charges an extra query to every caller that never looks at the account, and it sidesteps the IsLazyLoadDisabled check that the getter makes first. Keeping the load on first access means a caller who only wants the parameters pays for one small object and a pass over rows that are already in memory, with no database work.

Another option is to fetch all referenced accounts in one query on the first access. That would take the 300-row example down to a single account query, but it needs a collection type for accounts and a key list that can get long, and it reads every account even if the caller looks at one row. Reusing what has been loaded removes the pure repetition and leaves the query itself exactly as it is.

A static, process-wide cache would save more still, but it would need expiry and would let one request see another's objects. The lifetime I want is that of the rows: the lookup is reachable only through the rows that share it and goes away with them. The price is that holding on to one row also keeps alive the accounts its neighbours have loaded, which seems fair for objects that were read together.

The visible consequence is identity. Two rows on the same account now return the same Account instance, where today each has its own. If a caller changes a property through one row after both have read it, the other row sees the change too. A row read late also gets the account as it stood when a neighbour first loaded it, not a fresh read. For rows fetched together I think that is acceptable, and it has to be stated openly because it is the one thing a caller can notice.

I do not want that sharing to spread unsaved work, though. The getter registers the account with SetPreSave, so a row that picked up a dirty account could write somebody else's pending changes when it is saved. Find therefore refuses an account whose es.IsDirty is true. The row then loads its own copy, as it does today, and that clean copy replaces the old entry for the rows after it.

The connection matters as well. The getter copies the row's connection Name and ConnectionString into the Account so that the lookup runs against the same database. If a caller repoints one row after the collection is loaded, a neighbour's account would come from the wrong place. Find compares both values and treats a difference as a miss, so the repointed row queries its own database as before.

A missing account needs care too. Today the Load result is ignored, and a row whose account does not exist ends up with an empty Account in its field. I keep that outcome, but I do not share the empty object: a caller could fill it in for one row and have it turn up on the others. Only when Load returns true does the account go into the lookup, so rows with a dangling key still query once each and still get their own empty instance.

Rows that do not come from these two readers have a null lookup and go straight to the existing path. The household helper gets its parameter through AccountParameter.Get or builds a new one with an explicit KindOfDB, so nothing changes there. The field is marked NonSerialized: the lookup is a convenience of the process that did the read, it should not drag a dictionary of accounts into a serialized row, and a deserialized row simply loads for itself.

Reading from several threads deserves a thought, because touching two different rows now reaches one dictionary. Find and Add take a lock on it, but I do not hold the lock while the query runs. Two threads can therefore both miss and both load the same account; the later one wins the entry, and each row keeps a valid account. That costs one redundant query at worst and avoids making threads wait on each other's database work.

Tests should count account queries: one for several rows of a single account, one per distinct account for the full collection, and none when nobody touches the property. They should also pin that two rows return the same instance, that a dirty account or a changed connection string leads to a separate load, and that a missing account gives each row its own empty object. Saving a whole collection whose rows share a modified account still has to be checked, since the same object is then registered for pre-save by several rows; I expect the first save to leave it clean and the rest to do nothing.

@@ -4,11 +4,13 @@
  * build their own instance on the user database, and Load and Delete report failures through
  * UserContext.Instance.LastErrorMessage instead of throwing. UpToAccountByAccountId lazily loads
  * the Account referenced by AccountId on this entity's connection and keeps it registered for
- * pre-save.
+ * pre-save. Rows read together by GetByAccountId or GetAccountParameterCollection reuse the
+ * Accounts already loaded for one another, so they can return the same Account object.
  */
 namespace ZalroRix.Shared.DAL.DalUserData
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Runtime.Serialization;
 	using System.Diagnostics;
@@ -31,6 +33,64 @@
 		/// </summary>
 		public bool RetryOperations = true;
 
+		/// <summary>
+		/// Set only on rows read through GetByAccountId or GetAccountParameterCollection, null
+		/// otherwise. Not serialized, so a deserialized row loads its own Account again.
+		/// </summary>
+		[NonSerialized]
+		private AccountLookup accountLookup;
+
+		/// <summary>
+		/// The Accounts already loaded by the rows of one collection read, keyed by AccountId.
+		/// </summary>
+		private sealed class AccountLookup
+		{
+			private readonly Dictionary<Guid, Account> accounts = new Dictionary<Guid, Account>();
+
+			/// <summary>
+			/// Gives all rows of the collection one common, initially empty lookup. Runs no query.
+			/// </summary>
+			public static void ShareAcross(AccountParameterCollection coll)
+			{
+				AccountLookup lookup = new AccountLookup();
+				foreach (AccountParameter row in coll)
+					row.accountLookup = lookup;
+			}
+
+			/// <returns>An Account the calling row may reuse, otherwise null</returns>
+			public Account Find(Guid accountId, string connectionName, string connectionString)
+			{
+				// The lock covers the dictionary only, never a query, so two threads may both
+				// miss and load the same Account; the later one replaces the entry.
+				lock (this.accounts)
+				{
+					Account account;
+					if (!this.accounts.TryGetValue(accountId, out account))
+						return null;
+
+					// Handing out a changed Account would let the next row's pre-save write
+					// changes that were made through another row.
+					if (account.es.IsDirty)
+						return null;
+
+					// A row that was pointed at another database must not get this one's Account.
+					if (account.es.Connection.Name != connectionName
+						|| account.es.Connection.ConnectionString != connectionString)
+						return null;
+
+					return account;
+				}
+			}
+
+			public void Add(Guid accountId, Account account)
+			{
+				lock (this.accounts)
+				{
+					this.accounts[accountId] = account;
+				}
+			}
+		}
+
 		public AccountParameter()
 		{
 
@@ -102,8 +162,11 @@
 		{
 			AccountParameterCollection coll = new AccountParameterCollection(kindOfDB);
 			coll.Query.Where(coll.Query.AccountId == accountParameterId);
+			// All rows refer to the same account, so it needs loading once at most.
 			if (!coll.Query.Load())
 				coll = null;
+			else
+				AccountLookup.ShareAcross(coll);
 			return coll;
 		}
 
@@ -210,6 +273,7 @@
 			// The Boolean result is ignored, so no matching rows yields an empty collection rather
 			// than the null that GetByAccountId returns.
 			coll.LoadAll();
+			AccountLookup.ShareAcross(coll);
 			return coll;
 		}
 
@@ -236,6 +300,19 @@
 				
 				if(this._UpToAccountByAccountId == null && AccountId.HasValue)
 				{
+					// A row read together with this one may have loaded the Account already.
+					if (this.accountLookup != null)
+					{
+						Account shared = this.accountLookup.Find(this.AccountId.Value,
+							this.es.Connection.Name, this.es.Connection.ConnectionString);
+						if (shared != null)
+						{
+							this._UpToAccountByAccountId = shared;
+							this.SetPreSave("UpToAccountByAccountId", this._UpToAccountByAccountId);
+							return this._UpToAccountByAccountId;
+						}
+					}
+
 					this._UpToAccountByAccountId = new Account();
 					// The Account copies this entity's connection name and string so the lookup
 					// runs against the same database.
@@ -243,9 +320,11 @@
 					this._UpToAccountByAccountId.es.Connection.ConnectionString = this.es.Connection.ConnectionString;
 					this.SetPreSave("UpToAccountByAccountId", this._UpToAccountByAccountId);
 					this._UpToAccountByAccountId.Query.Where(this._UpToAccountByAccountId.Query.AccountId == this.AccountId);
-					// The Load result is not checked, so when no row matches, the cached value is
-					// an empty Account rather than null.
-					this._UpToAccountByAccountId.Query.Load();
+					// When no row matches, the cached value is an empty Account rather than null.
+					// It stays with this row; only an Account that was found is shared.
+					bool found = this._UpToAccountByAccountId.Query.Load();
+					if (found && this.accountLookup != null)
+						this.accountLookup.Add(this.AccountId.Value, this._UpToAccountByAccountId);
 				}
 				
 				return this._UpToAccountByAccountId;
